An XlSummaryColumn says which side of the detail columns the summary column sits on, but today it only deals in numbers. Code that reads one from an outline has to compare getValue() with the right constant, and code that wants the other side has to work out the other number itself. Nothing tells a real side from a stray number. Let callers create a value for either side, ask which side a value is on and whether it is on a side at all, and get a new value for the opposite side. Asking for the opposite of a number that is neither member should fail clearly. Existing constructors, constants and results stay as they are.

The class stands for a choice between two sides, yet what it offers is a number. getValue hands back whatever the base holds as a long, and the two constants, -4131 for left and -4152 for right, are the only link between that number and its meaning. Anyone who wants the meaning has to join the two by hand, every time.

That matters because the type travels in both directions. IOutline returns one from getSummaryColumn, and OutlineImpl accepts one in setSummaryColumn. A very natural use is to read the current side, decide something from it and perhaps write back the other one. With the present members that means comparing a long with a constant, choosing the remaining constant in a conditional, and building a new instance from it. Each step is easy, but each is also a chance to swap the two, and a swapped pair compiles without complaint.

The cause is simply that the knowledge of which number means which side is used nowhere inside the class. It knows both members but never answers a question about them. So I want the answers to live here, next to the constants, and to be phrased in terms of left and right.

For creation I add two static methods, summaryOnLeft and summaryOnRight, each passing its constant to the long constructor. A constructor taking a bool would also be possible, but a bare true at a call site does not say which side it means, and the constructors already differ only by argument type. The static methods read as what they do, and both return a fresh instance. I do not want shared instances, because setValue can change a value after it is created, and one caller could then alter another's side.

For reading I add isSummaryOnLeft and isSummaryOnRight, both comparing getValue() with the matching constant. The constants are ints and widen to long with the sign kept, so the comparison is between signed numbers on both sides. I go through getValue rather than keeping a separate field, so the answer follows the held number even after it has been changed in place. That is important here: IOutlineImpl creates an empty instance as its result, which is probably then filled in by the call, and a side remembered at construction would be stale.

The two questions are not each other's negation. The long constructor accepts any number, and the empty constructor chooses no member at all. For such an instance both answers should be false, and a caller who treats "not left" as "right" would be wrong. That is why I also add hasSummarySide, which is true exactly when one of the two questions is. It gives a direct way to check a value before relying on it, without narrowing what the constructors accept. Rejecting unknown numbers at construction would change what existing callers can do, and I see no reason to take that on.

For switching I add oppositeSide, which returns a new instance and leaves the current one alone. Flipping in place is the other candidate, since the type is mutable. I prefer the new instance because a value read from an outline may still be needed for comparison or for restoring the earlier state, and clone already sets the pattern of returning a separate object. Someone who does want to change the instance can still call setValue.

The awkward case is the opposite of something that is not a side. Returning a copy with the same number would hide the problem until the value is sent on, and picking left or right would invent a choice nobody made. So oppositeSide throws an IllegalStateException whose message carries the offending number. That type comes from java.lang, which the class already uses for Long, so no further import is needed. The state of the object is what makes the call impossible, as there is no argument to blame, and callers who expect such values have hasSummarySide to ask first.

Take an instance built with -4131. At present getValue() gives -4131 and the caller must recognise it. With the new methods, isSummaryOnLeft() gives true, isSummaryOnRight() gives false, and oppositeSide() gives an instance built with -4152 while the first still holds -4131. Now take one built with 5. Today that is accepted and getValue() is the only clue that something is off. It is still accepted afterwards, but both side questions and hasSummarySide() give false, and oppositeSide() throws with the message "Not a summary column side: 5".

Compatibility is straightforward. All the methods are new names, and no constructor overload appears, so a call such as new XlSummaryColumn() in IOutlineVTBL resolves as it does now. The instance methods are virtual, in keeping with a class that is open to subclasses. One thing still to be checked is that the base does not already declare a member with one of these names; they are specific enough to this type that a clash is unlikely.

The comments need a little care too. The opening description lists what the constructors and overrides do, so it should mention the side methods as well. The empty constructor deserves a short remark that it picks no side and where to go for one that does, because it is the easiest constructor to reach for by mistake. The constant for right has no description at all, so I give it one that ties it to the method testing for it.

A test should pin the mapping in both directions: the left method yields -4131, the right one yields -4152, and each answers only its own question. It should check that oppositeSide swaps the two, that applying it twice returns to the starting number, and that the source instance is unchanged. It should also call setValue on an existing instance and confirm the answers follow, and use a number such as 5 to cover the false answers and the exception. Those cases need no running spreadsheet application, though probably the native library behind the base class has to be loadable.

@@ -2,6 +2,8 @@
  * Stores one value of a two-member COM enumeration through ComEnumeration; the members are the
  * negative ints -4131 and -4152. The long, IntegerParameter and empty constructors feed the base,
  * clone rebuilds through the IntegerParameter one, and the other overrides pass straight through.
+ * summaryOnLeft and summaryOnRight create a value for a side, isSummaryOnLeft, isSummaryOnRight and
+ * hasSummarySide tell which side is held, if any, and oppositeSide creates a value for the other.
  * Static initialization calls ComEnumeration.InitializeEnumeration before the first instance is
  * created or a static method is called.
  */
@@ -29,6 +31,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses neither side. Use summaryOnLeft or summaryOnRight for a value that already has
+		/// one.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -49,6 +55,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a value that puts the summary column to the left of the detail columns.
+		/// </summary>
+		public static XlSummaryColumn summaryOnLeft()
+		{
+			return new XlSummaryColumn(xlSummaryOnLeft);
+		}
+
+		/// <summary>
+		/// Creates a value that puts the summary column to the right of the detail columns.
+		/// </summary>
+		public static XlSummaryColumn summaryOnRight()
+		{
+			return new XlSummaryColumn(xlSummaryOnRight);
+		}
+
 		[LineNumberTable(30)]
 		public override object clone()
 		{
@@ -57,6 +79,24 @@
 			return new XlSummaryColumn(this);
 		}
 
+		/// <summary>
+		/// Creates a value for the other side and leaves this one as it is. A number that is
+		/// neither member has no other side, so it is refused.
+		/// </summary>
+		/// <exception cref="IllegalStateException">The value held is not a member.</exception>
+		public virtual XlSummaryColumn oppositeSide()
+		{
+			if (isSummaryOnLeft())
+			{
+				return summaryOnRight();
+			}
+			if (isSummaryOnRight())
+			{
+				return summaryOnLeft();
+			}
+			throw new IllegalStateException("Not a summary column side: " + getValue());
+		}
+
 		[LineNumberTable(9)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public override Long toLong()
@@ -104,6 +144,31 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// Tells whether the value held is xlSummaryOnLeft.
+		/// </summary>
+		public virtual bool isSummaryOnLeft()
+		{
+			return getValue() == xlSummaryOnLeft;
+		}
+
+		/// <summary>
+		/// Tells whether the value held is xlSummaryOnRight.
+		/// </summary>
+		public virtual bool isSummaryOnRight()
+		{
+			return getValue() == xlSummaryOnRight;
+		}
+
+		/// <summary>
+		/// Tells whether the value held is one of the two members. The constructors and setValue
+		/// take any number, so "not on the left" alone does not mean "on the right".
+		/// </summary>
+		public virtual bool hasSummarySide()
+		{
+			return isSummaryOnLeft() || isSummaryOnRight();
 		}
 
 		static XlSummaryColumn()
@@ -126,6 +191,10 @@
 		/// </summary>
 		public const int xlSummaryOnLeft = -4131;
 
+		/// <summary>
+		/// The summary column lies to the right of the detail columns; isSummaryOnRight tests for
+		/// this number.
+		/// </summary>
 		public const int xlSummaryOnRight = -4152;
 	}
 }
